The door tests only exercise a command that gets stopped. Nothing checks that a terminal command which ends on its own is reported as a normal finish, or that a failing command ends as a failure. Nothing checks that long output reaches the window whole and in order, or that a runner can be started again once it is done. The secret test only proves the secret is absent from the arguments, not that it still reaches the worker. These paths are what the window relies on every day, so they need cover.

Today the Runner is driven to the end in one case only. StopEndsTheWholeTree starts "echo $$; sleep 60" in the "cmd" shell, stops it once the pid line arrives, and checks that the shell did not outlive the stop. RunToEnd already guards three things for any caller. The Output handler asserts that no batch arrives after Finished, and after Finished it asserts that Running is false. Its tuple also hands back the exit code and the stopped flag, but every caller so far ignores the code, and only a stop has ever fed its Output check. The ordinary path, where a command simply runs to its last line, is never exercised at all.

I want three runs through RunToEnd. The first is "echo one; echo two", which should come back with stopped false, code 0, and the two words in that order. The second is "echo before; exit 3", which should come back with stopped false, a code other than 0, and "before" still delivered. The third is a shell loop that prints line0 up to line2999, which should come back with (0, false) and every one of the 3000 lines delivered exactly once and in order. That last one matters most. Runner hands output over in batches, and a batching bug loses, doubles or reorders lines. Such a bug only shows once there is more output than fits in a single batch, and two echoes never reach that.

For the failing command I assert only that the code is not 0, not that it equals 3. The ReadTakesOnlyEventLines case shows that the worker reports a failure as a finished event with outcome "failed" and a message like "exit code 3". The code that Finished delivers is probably the worker's own exit status, not the command's, so pinning 3 would tie the test to something the worker may fairly map differently. The check the window needs is that a failure is not mistaken for a success.

Matching output needs care. The existing stop test reads the pid from lines.Skip(1), so the first line the Runner delivers is something other than the command's output, probably an echo of the command. The Runner may pass other lines too. So I do not compare the whole list. I add a helper, InOrder, that walks the expected lines and finds each one with lines.IndexOf(line, at) at or after the place of the previous match. It fails with "missing or out of order: " plus the line. Because IndexOf matches whole lines, an echoed command line such as "echo one; echo two" never counts as "one". For the long run, order alone cannot catch a duplicated batch, so I also count the lines that belong to the expected set and require exactly 3000. For example, if the runner dropped line1500 the helper fails on it. If it repeated a batch, InOrder would still pass but the count would be higher than 3000.

The loop uses only POSIX sh constructs: while, [ $i -lt 3000 ] and $((i+1)). The existing test already relies on $$ and sleep in the "cmd" shell, and the /proc check shows these tests run on Linux. So the stand-in probably hands the command to a POSIX shell, and nothing depends on seq being installed.

The fourth new case reuses one Runner for two commands, "echo first" and then "echo second". RunToEnd always builds a fresh Runner and checks that a second Start is refused while the first run is live. It never checks that Start is accepted again once the run has finished, and a window almost certainly keeps its runner across runs. I write this case inline rather than through RunToEnd, because its handlers are attached once and its completion source is replaced before each start. Each run must return (0, false), Running must be false after each, and "first" must come before "second" in the one shared list.

Like the stop test, all the Runner cases are AvaloniaFact. The Runner probably raises Output and Finished on the UI dispatcher, so a plain Fact could hang or race. Each one calls Told first so that Command can find the terminal_command node. Command calls Door.Prepare each time, so the reused runner gets a freshly prepared command for its second start.

The secret test says the secret rides in the environment, but it only proves absence from ArgumentList. A Run that dropped the secret entirely would still pass. I add a check that start.Environment.Values contains the secret, which is the other half of that comment. I also check that start.Arguments does not contain it, so a start that set the flat argument string instead of the list is caught too. With "s3cr3t-Пароль", the test today passes as long as ArgumentList lacks it. Afterwards it also needs an environment value equal to that string.

Read gets one small extra case. An empty line must give null, just as "plain output" does. Blank lines are ordinary worker output, and they must not be taken for events.

None of this loosens an existing check. RunToEnd's guards on late batches, double Start and Running still apply to every new run that goes through it, and the stop test is left as it is. The only new shared code is the InOrder helper, which sits next to Command. The reused-runner case leans on Finished firing once per run; if it fired twice, the SetResult on the already completed source would throw and surface the bug.

@@ -41,6 +41,18 @@
         return Door.Run(node.Id, "", "", "", null);
     }
 
+    // Each expected line shows up in the output, in this order; other lines may come between.
+    static void InOrder(List<string> lines, IEnumerable<string> expected)
+    {
+        int at = 0;
+        foreach (string line in expected)
+        {
+            int found = lines.IndexOf(line, at);
+            Assert.True(found >= 0, "missing or out of order: " + line);
+            at = found + 1;
+        }
+    }
+
     [Fact]
     public async Task DescribeLinksPagesAndNodesBack()
     {
@@ -69,6 +81,7 @@
         Assert.Null(Door.Read("plain output"));
         Assert.Null(Door.Read("\u001b[32m@@event {\"kind\":\"progress\"}"));
         Assert.Null(Door.Read("@@event not json"));
+        Assert.Null(Door.Read(""));
     }
 
     // Any process on the machine can read a command line; the secret rides in the environment.
@@ -78,6 +91,28 @@
         const string secret = "s3cr3t-Пароль";
         ProcessStartInfo start = Door.Run("set_password", "", "", "password", secret);
         Assert.DoesNotContain(secret, string.Join(" ", start.ArgumentList));
+        Assert.DoesNotContain(secret, start.Arguments);
+        Assert.Contains(secret, start.Environment.Values);
+    }
+
+    [AvaloniaFact]
+    public async Task CommandRunsToItsOwnEnd()
+    {
+        Described told = await Told();
+        var (lines, code, stopped) = await RunToEnd(Command(told, "cmd", "echo one; echo two"));
+        Assert.False(stopped);
+        Assert.Equal(0, code);
+        InOrder(lines, ["one", "two"]);
+    }
+
+    [AvaloniaFact]
+    public async Task FailingCommandEndsWithAFailure()
+    {
+        Described told = await Told();
+        var (lines, code, stopped) = await RunToEnd(Command(told, "cmd", "echo before; exit 3"));
+        Assert.False(stopped);
+        Assert.NotEqual(0, code);
+        InOrder(lines, ["before"]);
     }
 
     [AvaloniaFact]
@@ -97,4 +132,38 @@
             await Task.Delay(100);
         Assert.True(!File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "), "the command's shell outlived the stop");
     }
+
+    // More output than one batch holds: nothing lost, nothing doubled, nothing reordered.
+    [AvaloniaFact]
+    public async Task LongOutputArrivesWholeAndInOrder()
+    {
+        Described told = await Told();
+        const int count = 3000;
+        var (lines, code, stopped) = await RunToEnd(Command(told, "cmd", "i=0; while [ $i -lt " + count + " ]; do echo line$i; i=$((i+1)); done"));
+        Assert.Equal((0, false), (code, stopped));
+        List<string> expected = Enumerable.Range(0, count).Select(i => "line" + i).ToList();
+        HashSet<string> wanted = [.. expected];
+        Assert.Equal(count, lines.Count(wanted.Contains));
+        InOrder(lines, expected);
+    }
+
+    // The window keeps one runner; once a run has finished it must take the next.
+    [AvaloniaFact]
+    public async Task RunnerStartsAgainAfterFinishing()
+    {
+        Described told = await Told();
+        Runner runner = new();
+        List<string> lines = [];
+        TaskCompletionSource<(int, bool)>? done = null;
+        runner.Output += batch => lines.AddRange(batch);
+        runner.Finished += (code, stopped) => done!.SetResult((code, stopped));
+        foreach (string word in new[] { "first", "second" })
+        {
+            done = new();
+            Assert.Null(runner.Start(Command(told, "cmd", "echo " + word)));
+            Assert.Equal((0, false), await done.Task.WaitAsync(TimeSpan.FromSeconds(90)));
+            Assert.False(runner.Running);
+        }
+        InOrder(lines, ["first", "second"]);
+    }
 }
